When a page of notifications is shorter than the popup's list area, the rest of the notifications can never be reached. Load more only fires from scrolling near the bottom. A list that fits without a scrollbar never scrolls, so nothing ever loads, and no footer appears to click. The same happens when the popup grows taller than its rows.

The popup should keep fetching pages on its own until the list fills its viewport, but only for a bounded number of pages. After that, it should offer the existing idle "load more" footer so the user can carry on.

Today, pagination in this popup is driven entirely by ListScroll_ScrollChanged. That handler bails out unless _hasMore is set, no load is in flight, and _footerState is "none". It then takes the ScrollViewer and returns early when sv.ScrollableHeight <= 0. Otherwise it calls TriggerLoadMore(manual: false) once VerticalOffset is within LoadMoreTriggerPx (160) of ScrollableHeight. The existing comment already admits the consequence: if ScrollableHeight is zero, the content fits and scrolling never triggers a load.

That early return is the gap. With _hasMore true and too few rows to overflow the viewport, the scroll trigger can never fire. The footer stays collapsed because _footerState is "none", so there is no idle footer to click either. The only other path into TriggerLoadMore is a footer click, and the footer is invisible in this state.

Here is a concrete case. Suppose the viewport is 480 px tall and the first page produces 360 px of content. ScrollableHeight is 0, so the handler returns on every ScrollChanged. No second page is ever requested, even though the host said SetHasMore(true).

A second case is one where the list starts out scrollable and is later resized. The popup grows and the viewport swallows the extent. A ScrollChanged with a viewport change still arrives, but it hits the same early return.

The fix I want is a "fill the viewport" check that runs after layout. If the list is visible, more pages exist, nothing is loading and the footer is "none", it looks at the cached ScrollViewer. When ScrollableHeight is still zero, it calls the existing TriggerLoadMore(manual: false).

I want it to go through TriggerLoadMore rather than raise LoadMoreRequested directly. That way the re-entrancy guard, the skeleton footer and the failure handling all behave exactly as they do for a scroll-triggered load. A failed fill load lands in LoadMoreFailed with _loadMoreManual false. It therefore drops to the "idle" footer like any other auto failure, and that already freezes further automatic loading until the user clicks.

Timing matters. The host adds rows and then calls EndLoadMore and SetHasMore, in some order I would rather not depend on. ScrollableHeight only reflects new rows after layout. So the check is queued with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout has settled. A pending flag collapses several requests into one check, and the deferred check sees whichever values of _hasMore and _loadingMore the host has left behind. System.Windows.Threading is already imported, so no new using is needed.

The check is requested from the places where "the list might now be underfilled" can become true. EndLoadMore requests it, since a page just landed. SetHasMore(true) requests it, since the host may announce more pages after the rows are in. Apply requests it when switching to the list state. The scroll handler requests it instead of silently returning when ScrollableHeight <= 0, which covers the popup growing. SetHasMore becomes a block body but keeps its public signature, so callers are unaffected.

An unbounded auto-fill is risky. A server that keeps answering "more" with empty or tiny pages would spin the popup forever. So I keep a streak counter and a cap of three consecutive fill loads. When the streak reaches the cap and the list still does not scroll, the check shows the existing "idle" footer instead of fetching. The next page then becomes the user's click, and LoadMoreIdle_Click already routes to TriggerLoadMore(manual: true).

The streak resets in three places. It resets when the list becomes scrollable, because the scroll trigger takes over from there. It resets on any manual load, so one click buys another bounded round of filling. It resets when Apply leaves the list state, because a list shown later is effectively fresh.

Some edge cases follow from the guards. While the popup is closed or not yet templated, FindListScroll may return null or the viewer may report a ViewportHeight of 0. In that case the check does nothing rather than concluding that the rows "fit". The later ScrollChanged for the viewport change, or the next EndLoadMore, schedules another check.

Non-"none" footer states are respected for the same reason the scroll handler respects them. An "idle" footer from an earlier auto failure stays until the user clicks. If ListRegion is collapsed, for example because a loading or error state was shown before the deferred check ran, the check does nothing. A ScrollChanged that originates in some nested viewer only schedules a check, and the check itself reads the list's own viewer through FindListScroll, so a nested source does no harm.

The results for the earlier examples change as follows. Today, with 360 px of content in a 480 px viewport, nothing loads. With the new check, the first layout after the page lands finds ScrollableHeight 0 and streak 0, so it raises the streak to 1 and triggers a skeleton-footer load. Suppose the second page brings content to 720 px: ScrollableHeight becomes 240. The fill check then resets the streak and stops, and the scroll handler takes over. It fires once VerticalOffset reaches 80 (240 − 160), which is not yet the case at offset 0. Now suppose instead that the server keeps returning empty pages with more set. The checks fetch with streak 1, 2 and 3. The fourth check finds the streak at the cap and shows the idle footer, and no further request goes out until the user clicks.

Comments have to follow the behaviour. The scroll handler's remark that scrolling never triggers a load when content fits stays true, but it now has to point at the fill check as the thing that covers that case. The EndLoadMore comment has to mention that it also queues a fill check. The SetHasMore summary has to say that announcing more pages can start a fetch if the list does not fill the popup. No other texts, footer states or event names change.

A test should pin down a few things. Showing the list with fewer rows than the viewport holds, with more pages available, raises LoadMoreRequested exactly once per landed page, up to three times in a row, then shows the idle footer with no further request. A page that makes the list scrollable stops the automatic fetching and resets the budget. A click on the idle footer after the cap starts a manual load and re-arms the budget. A failed fill load ends in the idle footer without another automatic fetch. Nothing is requested while the popup has no measured viewport.

@@ -110,6 +110,15 @@
             // Leaving the list state clears the count label, because the count only describes
             // visible rows.
             CountText.Text = "";
+            // A list shown again later is a fresh one, so its fill budget
+            // starts over.
+            _fillStreak = 0;
+        }
+        else
+        {
+            // The list may have been shown with fewer rows than the
+            // viewport holds; let the fill check decide after layout.
+            ScheduleFillCheck();
         }
         // Shimmer just turned visible — kick off the brush animation.
         if (loading) ApplyNotifSkeletonShimmer();
@@ -137,8 +146,13 @@
     public event Action? LoadMoreRequested;
 
     /// <summary>Tell the popup whether there's already a known "more" so
-    /// it can decide whether to trigger Load more at all.</summary>
-    public void SetHasMore(bool hasMore) => _hasMore = hasMore;
+    /// it can decide whether to trigger Load more at all. Announcing more
+    /// pages while the rows do not fill the popup starts a fetch.</summary>
+    public void SetHasMore(bool hasMore)
+    {
+        _hasMore = hasMore;
+        if (hasMore) ScheduleFillCheck();
+    }
 
     /// <summary>Host pushes dynamic texts onto the Load more footer.</summary>
     public void SetLoadMoreTexts(string idle, string error, string retry)
@@ -157,6 +171,15 @@
     private const double LoadMoreTriggerPx = 160;   // slightly ahead of the bottom
     private string _footerState = "none";
 
+    // Viewport fill: a list too short to scroll never crosses the trigger
+    // line, so the popup pulls further pages itself. The streak is capped
+    // so a server that keeps answering "more" with pages too small to fill
+    // the viewport cannot spin forever; past the cap the idle footer hands
+    // the next page to the user.
+    private const int MaxFillLoads = 3;
+    private int _fillStreak;
+    private bool _fillCheckPending;
+
     /// <summary>
     /// Fired when the list has scrolled to within LoadMoreTriggerPx of its
     /// bottom. We escalate to LoadMoreRequested, which the host owns.
@@ -169,9 +192,11 @@
         if (_footerState != "none") return; // loading/error frozen
         // Prefer the event source; fall back to the cached ScrollViewer.
         var sv = e.OriginalSource as ScrollViewer ?? FindListScroll();
-        if (sv == null || sv.ScrollableHeight <= 0) return;
-        // Example: with ScrollableHeight 1000, the load fires once VerticalOffset reaches 840. If
-        // ScrollableHeight is zero, the content fits and scrolling never triggers a load.
+        if (sv == null) return;
+        // If ScrollableHeight is zero, the content fits and scrolling never triggers a load, for
+        // example after the popup grows taller. The fill check covers that case.
+        if (sv.ScrollableHeight <= 0) { ScheduleFillCheck(); return; }
+        // Example: with ScrollableHeight 1000, the load fires once VerticalOffset reaches 840.
         if (sv.VerticalOffset >= sv.ScrollableHeight - LoadMoreTriggerPx)
             TriggerLoadMore(manual: false);
     }
@@ -188,6 +213,8 @@
         if (_loadingMore || !_hasMore) return;
         _loadingMore = true;
         _loadMoreManual = manual;
+        // A user-driven load buys another bounded round of viewport filling.
+        if (manual) _fillStreak = 0;
         SetFooter(manual ? "loading" : "skeleton");
         LoadMoreRequested?.Invoke();
     }
@@ -199,9 +226,51 @@
     public void EndLoadMore()
     {
         // Clearing the footer back to "none" is what re-arms the scroll trigger. Whether another
-        // page exists still depends on SetHasMore.
+        // page exists still depends on SetHasMore. The fill check queued here fetches again if
+        // the new rows still leave the list too short to scroll.
         _loadingMore = false;
         SetFooter("none");
+        ScheduleFillCheck();
+    }
+
+    /// <summary>Queues one viewport-fill check behind layout. Repeated
+    /// requests before it runs collapse into a single check.</summary>
+    private void ScheduleFillCheck()
+    {
+        if (_fillCheckPending) return;
+        _fillCheckPending = true;
+        // Loaded priority runs after layout, so ScrollableHeight already
+        // reflects the rows the host has just added.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunFillCheck));
+    }
+
+    /// <summary>Pulls the next page when the list is too short to scroll,
+    /// because no scroll position could ever reach the trigger line.</summary>
+    private void RunFillCheck()
+    {
+        _fillCheckPending = false;
+        if (!_hasMore || _loadingMore || _footerState != "none") return;
+        if (ListRegion.Visibility != Visibility.Visible) return;
+        var sv = FindListScroll();
+        // A viewer that is not templated or not measured yet (popup closed)
+        // cannot tell whether the rows fit; a later check decides.
+        if (sv == null || sv.ViewportHeight <= 0) return;
+        if (sv.ScrollableHeight > 0)
+        {
+            // The list scrolls now, so the scroll trigger takes over and the
+            // fill budget starts over.
+            _fillStreak = 0;
+            return;
+        }
+        if (_fillStreak >= MaxFillLoads)
+        {
+            // Too many pages in a row failed to fill the viewport. Offer the
+            // idle footer instead so the next page is the user's call.
+            SetFooter("idle");
+            return;
+        }
+        _fillStreak++;
+        TriggerLoadMore(manual: false);
     }
 
     /// <summary>Host calls when the fetch failed. Manual loads show the
